The target cost indicator gives no clue when it shows the wrong thing. A refresh can be cancelled, find no data model, or find no widget manager, and each case ends silently. A cost comparison with an unknown status is dropped the same way. When the target cost text cannot be read as a number, nothing records which text failed or under which culture. Please make these cases traceable per document in the diagnostic output, and also record how each target cost was read, so support can explain a stale or odd indicator. What the widget displays and the exceptions it throws must not change.

The indicator has several quiet exits. In OnUpdate, a leading false in hintData returns at once, and so does a data model lookup that yields no GuiDataModel. In UpdateIndicatorDetails, a missing WidgetManager returns before the comparison request goes out. From outside, all three look much the same: the first two leave the widget with everything it had, and the third leaves it with the old comparison. Someone asking why it is stale has nothing to go on, and the answer differs in each case.

The comparison branch has a similar gap. It accepts a Status from 0 to 3 and has no path for anything else. With Status 2, the state and percentage are set and the visibility notification goes out. With Status 4, none of that happens and nothing is said, so the badge goes on showing an older result. Under the new lines, Status 2 behaves exactly the same, while Status 4 still changes nothing but leaves a warning that gives the status and the comparison being kept.

The TargetCost setter is the most interesting place. It replaces a null or empty value with "0.0" and hands the text to decimal.Parse without a culture, so the current culture decides what the text means. Under en-US, "7.5" reads as 7.5 and ends up as "+8%". Under a culture with a comma as the decimal separator and a point for grouping, such as de-DE, "7.5" reads as 75 with no error at all. Where the point is neither, as in fr-FR, the parse throws a FormatException, and there even the "0.0" fallback can fail.

That is why I want the culture name in both the failure line and the success line. For "7.5" under en-US the trace says the input was read as 7.5; under de-DE it says 75, which explains an absurd percentage straight away. The success line has to be written right after the parse, because targetCost is overwritten with a tooltip further down. It reports the incoming value rather than targetCost, so a missing value appears as empty quotes and can be told apart from a real "0.0".

For the failure I catch, trace and rethrow with a bare throw. Switching to TryParse with a gray fallback would be tempting, but it would alter behaviour: a view assigns this property directly from its own target data, and that assignment gets the exception today. Parsing with the invariant culture would also change results for texts that currently read correctly under the user's settings. Both may be worth discussing, but they are separate decisions, and the trace gives the evidence for them. The failure line reports targetCost, since that is the text actually parsed, including the fallback.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no configuration to compile, and its listeners can be attached without touching this class. The application may well have a logging facility of its own, but I have no confirmed call to it to lean on here, so that still has to be checked. The Trace methods depend on the TRACE symbol, which is normally defined in both debug and release builds; a build without it simply stays silent, as now.

One small private method puts the class name and DocID in front of every line. DocID matters because the data model and the widget manager are both looked up by it, so with several documents open an unmarked line would be close to useless. The method formats the message first and passes the finished string to the single-argument Trace overloads. That way a rejected cost text containing braces is not treated as a format string a second time.

Severity follows what the event means. A cancelled refresh is something the sender asked for, so it is information, as is the normal reading of a target cost. A missing data model, a missing widget manager and an out-of-range status are warnings, because the widget could not do what the hint called for. A failed parse is an error. The missing data model may turn out to be routine while a document is opening or closing, in which case that level could be lowered later.

One case I deliberately leave quiet: a CostComparison hint without data. UpdateIndicatorDetails sends precisely such a hint through the WidgetManager as a request for a new comparison, so warning about it would probably produce noise on every refresh. The summary on UpdateIndicatorDetails says it does nothing more when there is no widget manager; since it now leaves a warning, that sentence has to be adjusted.

A test can attach a listener to Trace.Listeners and pin a few things down. Setting TargetCost to "abc" should still throw FormatException and leave one error line containing abc and the culture name. Setting "7.5" under en-US should still give "+8%" along with an information line. A comparison with Status 4 should leave CostComaprer and CostComaprisonPercentage as they were and write one warning, and a leading false should still stop the refresh, with an information line that gives the hint.

@@ -9,6 +9,8 @@
  */
 #region USING STATEMENTS
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using GUI.Interface;
 using GUI.HelperClasses;
@@ -86,7 +88,21 @@
             {
                 //it can be null or empty in which case set it to zero string
                 targetCost = string.IsNullOrEmpty(value) ? "0.0" : value;
-                decimal target = decimal.Parse(targetCost);
+                decimal target;
+                try
+                {
+                    target = decimal.Parse(targetCost);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; the text and culture are traced first.
+                    WriteTrace(TraceEventType.Error, "Target cost text '{0}' cannot be read as a number under culture '{1}': {2}",
+                        targetCost, CultureInfo.CurrentCulture.Name, ex.Message);
+                    throw;
+                }
+                // Traced here because targetCost is overwritten with a tooltip below.
+                WriteTrace(TraceEventType.Information, "Target cost input '{0}' read as {1} under culture '{2}'.",
+                    value, target, CultureInfo.CurrentCulture.Name);
                 // Example: "-12.5" rounds away from zero to -13, giving "-13%" in LightGreen;
                 // "7.5" gives "+8%" in OrangeRed.
                 if (target < 0)
@@ -210,11 +226,17 @@
                 if (hintData != null && hintData.Length > 0 && hintData[0] is bool)
                 {
                     if (!(bool)hintData[0]) //if false don't refresh
+                    {
+                        WriteTrace(TraceEventType.Information, "Refresh cancelled by the sender of hint {0}.", hint.GetHint());
                         return;
+                    }
                 }
                 GuiDataModel gm = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;
                 if (gm == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "No data model for hint {0}; target cost not refreshed.", hint.GetHint());
                     return;
+                }
                 // The value goes through the TargetCost setter, so colour, tooltip and text are
                 // updated before the comparison is requested.
                 TargetCost = gm.TargetCost;
@@ -243,6 +265,11 @@
                         NotifyPropertyChanged("IsCostComparisonVisible");
                         NotifyPropertyChanged("CostCompareTextAlignment");
                     }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning, "Cost comparison status {0} is outside 0 to 3; keeping {1}.",
+                            ci.Status, CostComaprer);
+                    }
                 }
 
             }
@@ -253,7 +280,7 @@
         #region PRIVATE METHODS
         /// <summary>
         /// Reads the currency text for DocID, then asks the document's widgets to refresh their
-        /// cost comparison; it does nothing more if there is no widget manager.
+        /// cost comparison; if there is no widget manager it only traces a warning.
         /// </summary>
         private void UpdateIndicatorDetails()
         {
@@ -261,8 +288,33 @@
             //Update Cost Comparison 
             WidgetManager wm = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
             if (wm == null)
+            {
+                WriteTrace(TraceEventType.Warning, "No widget manager; cost comparison not requested.");
                 return;
+            }
             wm.OnUpdate(new Hint(RefDefinitions.HintType.CostComparison));
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, marked with DocID so that lines from widgets
+        /// of different documents can be told apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType severity, string format, params object[] args)
+        {
+            // The finished text goes to the overloads without arguments, so braces in it are safe.
+            string line = string.Format("TargetToEstimatedVM [DocID {0}]: {1}", DocID, string.Format(format, args));
+            switch (severity)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
         }
         #endregion
     }
